The runner only reads commands typed on standard input. Replaying a session means piping a file in, and that breaks down quickly. A blank line or a note in the file comes back as "unknown command". Nothing in the output shows which command produced which screen. A typo goes unnoticed, because the run still ends successfully.

I want to name one or more command files on the command line and have them run in order. In those files, blank lines and lines starting with # should be skipped. Each command should be echoed before its screen. Unknown commands should be reported with the file and line number and make the run fail. Typed input, alone or through "-" among the files, must behave exactly as it does now.

Today Main takes no arguments. It reads lines from Console.ReadLine until input ends and trims each one. It first offers the line to Cena.Carregar as a scene name. If that gives null, it offers the line to Comando on the current scene. When Comando returns false it prints "unknown command: " plus the line and prints no screen. Otherwise it prints cena.Mostrar(). That fits someone typing at a prompt, and it is the only way in.

The scripts in these scenes are driven by timing and taps: the minigame's click1 to click4, the masks' usar buttons, waits in seconds. Checking a run by hand means typing the same sequence again and again. The natural fix is to keep the sequence in a text file. Redirecting that file into standard input technically works, but three things go wrong.

First, a comment line or an empty spacer line is treated as a command. A blank line trims to "", Carregar("") returns null, and Comando("") finds no button and no set or wait form. The runner prints "unknown command: " with nothing after it. A line "# go to the minigame" is reported the same way.

Second, the output is a run of screens with no marker of which command produced each one. In a long file you can only line them up by counting.

Third, a misspelled tap such as "clik1" prints its complaint and the loop goes on. The process still exits with success, so a wrapper script cannot tell a clean replay from a broken one.

I want file arguments as a real mode next to the prompt, not a change to the prompt. Main becomes Main(string[] args). With no arguments it reads standard input exactly as now. With arguments, each one is a file read in order. The single name "-" stands for standard input at that point, so a setup file can come first and then hand over to typing.

In the file mode, a trimmed line that is empty or starts with '#' is skipped. Every other line is echoed as "> " plus the line before its screen. An unknown line is reported as the file name, a colon, the one-based line number, a colon, then the same "unknown command: " text. It also sets Environment.ExitCode to 1. The run keeps going after that, so one typo does not hide everything after it, but the exit code still records the failure.

I keep the prompt mode free of echo and skipping on purpose. Anyone piping into the runner today gets the same bytes tomorrow, including the bare "unknown command: " for a blank line. Adding echo there would also double every line for someone typing by hand. The file mode is new, so it can have the rules that make files pleasant without breaking anything.

To avoid writing the load-or-command logic twice, I pull it into a small helper that takes the scene by ref. It tries Carregar and adopts the new scene if there is one. Otherwise it calls Comando, and it prints Mostrar only on success. It returns whether the line meant anything, so each caller prints its own kind of complaint. The prompt loop then keeps its old order of trim, try, complain or show. The file loop adds skipping, echo and the located message around the same call.

The scene is threaded from file to file rather than restarted per file. That matches what Carregar's comment says about saved values staying, and it makes a shared setup file worth having. A file that starts with a scene name still gets a fresh scene from Carregar.

Reading uses File.ReadAllLines, so System.IO joins the usings. I read the whole file up front so the line numbers are simple indices plus one. A missing or unreadable file should not abort the other files. I catch IOException, which covers file-not-found, and UnauthorizedAccessException. I write "cannot read " with the name and the exception's message to standard error, set the exit code to 1 and go on.

Unknown commands go to standard output like the prompt's message. That keeps them next to the screens they interrupt. I check for '#' by its first character rather than with a culture-sensitive StartsWith.

Some edge cases. Naming "-" twice reads standard input once, because the second read meets end of input at once and does nothing. A file of only comments prints nothing. Trailing spaces are trimmed as before, so "click1 " still taps. A "wait" or "set" in a file goes through Comando unchanged and still steps frames or saves.

An example: a file holds "# start", "minigame", "click1" and "clik1" on lines one to four. Piped in today, it prints "unknown command: # start", then the minigame screen, then the screen after the tap, then "unknown command: clik1", and the exit status is 0. Passed as the argument x.txt under the new Main, line one is skipped. The runner prints "> minigame" and its screen, then "> click1" and its screen, then "> clik1" followed by "x.txt:4: unknown command: clik1", and the exit code is 1. The same file piped in with no arguments still prints exactly what it prints today.

Tests should pin down a few things. Running with no arguments gives output identical to the old loop for the same input, blank lines included. Comments and blank lines in a file produce nothing. Echo lines come before each screen. An unknown line reports the right one-based number and sets the exit code. An unreadable path is reported on the error stream without stopping the later files. The scene carries from one file into the next.

The existing tests drive Cena.Carregar and Comando directly and never touch Main, so their results do not change. Cena itself is untouched. The header comment gains a mention that taps may come from command files, and the comment over Main is rewritten to describe both sources and the file rules.

@@ -1,9 +1,10 @@
 // The start: does the engine's part for the scripts in src/. It builds one scene per script in code,
-// as a scene file would, sends typed taps to the buttons' handlers, steps frames through the
-// stand-in's Engine.Step and prints what a player would see.
+// as a scene file would, sends taps typed or read from command files to the buttons' handlers, steps
+// frames through the stand-in's Engine.Step and prints what a player would see.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -173,25 +174,83 @@
 
 public static class Program
 {
-    // One command a line from standard input: a scene's name, a tap, wait SECONDS or set KEY VALUE.
-    public static void Main()
+    // One command a line: a scene's name, a tap, wait SECONDS or set KEY VALUE. The lines come from
+    // each file named on the command line in turn, "-" naming standard input, or from standard input
+    // alone when no file is named. The scene and saved values carry from one file to the next. In a
+    // file, blank lines and lines starting with # are skipped, each command is echoed after "> " before
+    // what it shows, and an unknown one is told with the file and line and makes the exit code 1.
+    public static void Main(string[] args)
     {
         Cena cena = new Cena();
+        if (args.Length == 0)
+        {
+            LerEntrada(cena);
+            return;
+        }
+        foreach (string arquivo in args)
+        {
+            if (arquivo == "-")
+            {
+                cena = LerEntrada(cena);
+                continue;
+            }
+            string[] linhas;
+            try
+            {
+                linhas = File.ReadAllLines(arquivo);
+            }
+            catch (Exception erro) when (erro is IOException || erro is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("cannot read " + arquivo + ": " + erro.Message);
+                Environment.ExitCode = 1;
+                continue;
+            }
+            for (int numero = 0; numero < linhas.Length; numero++)
+            {
+                string linha = linhas[numero].Trim();
+                if (linha.Length == 0 || linha[0] == '#')
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + linha);
+                if (!Executar(ref cena, linha))
+                {
+                    Console.WriteLine(arquivo + ":" + (numero + 1) + ": unknown command: " + linha);
+                    Environment.ExitCode = 1;
+                }
+            }
+        }
+    }
+
+    // Typed lines until standard input ends, read as they always were: no echo, nothing skipped.
+    static Cena LerEntrada(Cena cena)
+    {
         string linha;
         while ((linha = Console.ReadLine()) != null)
         {
             linha = linha.Trim();
-            Cena nova = Cena.Carregar(linha);
-            if (nova != null)
-            {
-                cena = nova;
-            }
-            else if (!cena.Comando(linha))
+            if (!Executar(ref cena, linha))
             {
                 Console.WriteLine("unknown command: " + linha);
-                continue;
-            }
-            Console.Write(cena.Mostrar());
-        }
+            }
+        }
+        return cena;
+    }
+
+    // Loads the scene the line names or runs the line as a command on the scene, then prints what a
+    // player would see. False, with nothing printed, when the line is neither.
+    static bool Executar(ref Cena cena, string linha)
+    {
+        Cena nova = Cena.Carregar(linha);
+        if (nova != null)
+        {
+            cena = nova;
+        }
+        else if (!cena.Comando(linha))
+        {
+            return false;
+        }
+        Console.Write(cena.Mostrar());
+        return true;
     }
 }
